The leaderboard's placeholder row always shows the same fixed loading text, and once the rows are built nothing can change it. If loading fails or the text must differ, the row keeps saying it is loading. The text should be settable, and updatable while shown.

Today ConstructLeaderBoard builds a placeholder row and assigns the literal "LOADING... LEADBOARD..." to its name label. It keeps no reference to that label afterwards. So two things are impossible. Scene setup cannot choose a different text, and the rest of the game cannot update the message once the grid is built. That matters because the row exists only to report the state of the global scores. If that state changes to failure or offline, the row goes on claiming it is loading.

I want two small additions. The first is a public loadingText field whose default is exactly the current literal. The inspector, or the scene code that already assigns adsItemPrefab, can set it. The second is a private loadingLabel field that remembers the placeholder's name label, plus a public SetLoadingText method that rewrites that label. I considered looking the label up again through the grid's first child. That depends on child order and on the grid's sorting, so holding the reference that ConstructLeaderBoard already has is simpler and cannot pick the wrong row. I put the method next to the fields so the whole feature sits in one spot.

Edge cases. Before ConstructLeaderBoard has run, loadingLabel is null, so SetLoadingText returns false and does nothing, and the caller can tell. On every rebuild the old rows are destroyed and loadingLabel is reassigned to the new placeholder, so it never points at a stale row. Unity's null comparison would treat a destroyed label as null anyway. A rebuild always resets the text to loadingText, so a temporary message does not stick between openings. The comment about the placeholder showing only the loading text stays true. Callers that only call ConstructLeaderBoard see the same text as before, because the default value is unchanged.

Examples. With nothing configured, the first row reads "LOADING... LEADBOARD...", the same as now. Calling SetLoadingText("OFFLINE") before any construction returns false. Called after construction, it returns true and the first row reads "OFFLINE", where today there is no way to do that. A test should pin down three things: the default text after construction, the return values before and after construction, and the reset to loadingText on a second ConstructLeaderBoard.

@@ -26,6 +26,25 @@
 	public GameObject adsItemPrefab;
 
 	private UIGrid grid;
+	/// <summary>
+	/// Text shown by the placeholder row each time ConstructLeaderBoard runs.
+	/// </summary>
+	public string loadingText = "LOADING... LEADBOARD...";
+	/// <summary>
+	/// Name label of the current placeholder row; null until ConstructLeaderBoard has run.
+	/// </summary>
+	private UILabel loadingLabel;
+	
+	/// <summary>
+	/// Replaces the text of the current placeholder row, for example once loading fails.
+	/// Returns false when there is no placeholder row to update yet.
+	/// </summary>
+	public bool SetLoadingText(string text){
+		if(loadingLabel == null)
+			return false;
+		loadingLabel.text = text;
+		return true;
+	}
 	
 	void Start () {
 		_instance = this;
@@ -68,7 +87,8 @@
 		item.transform.localScale = new Vector3(1,1,1);
 		item.transform.localPosition = new Vector3(0,0,0);
 		
-		nameLabel.text = "LOADING... LEADBOARD...";
+		nameLabel.text = loadingText;
+		loadingLabel = nameLabel;
 		nameLabel.maxLineCount = 2;
 		priceLabel.alpha = 0;
 		iconSprite.alpha = 0;
